Today the latency helper only answers questions about one COM port that the caller already knows by name. A settings page cannot show which FTDI adapters are on this machine, what latency each one uses, or which ports the user has silenced with "Don't ask again". To fill that page, callers would have to guess port names and ask about each one. We want a single call that lists every FTDI adapter recorded in the registry. Each entry should give the port name, the device instance, the current latency (or -1 if it cannot be read) and whether prompting is suppressed.

The class has two separate jobs. It reads the FTDI latency timer from the registry, and it keeps a small text file of ports the user no longer wants to be prompted about. Both jobs are keyed by a COM port name that the caller supplies. `GetLatencyTimer` opens `SYSTEM\CurrentControlSet\Enum\FTDIBUS`, walks every device subkey, and opens `\0000\Device Parameters` under each. It compares `PortName` case-insensitively and returns the `LatencyTimer` value of the first match, or -1. `IsPortSuppressed` is private and reads the suppression file line by line.

Nothing in the class goes the other way, from the registry to the caller. A page that wants to show "these are your adapters, this is their latency, this one is muted" has no entry point. It would have to enumerate COM ports some other way and call `GetLatencyTimer` once per port. Each of those calls walks the FTDIBUS tree again until it finds its port. The caller would also have no way to learn the suppression state, because `IsPortSuppressed` is private and `ShouldPrompt` mixes suppression with the latency threshold. `ShouldPrompt` returns false both for "already fine" and for "muted", so the two cases cannot be told apart.

What I want is one public method that returns every FTDI device with a `PortName`. Each entry carries four things: the port name, the device instance name from under FTDIBUS, the latency in milliseconds (or -1), and whether the port is on the suppression list. I will model the entry as a small immutable class placed next to the static class. I prefer that to a tuple, because callers will likely bind it in WPF, and binding needs real properties.

The registry walk is the part to share. I could simply copy the loop from `GetLatencyTimer` into the new method. That leaves two copies of the subkey path and the open/dispose dance, which will drift apart. Another option is a shared helper that reads all devices into a list, with `GetLatencyTimer` searching that list. That changes the failure behaviour. Today, if one device key throws partway through, a match already found earlier has been returned. Anything that throws before the match makes the outer catch return -1. If I read everything up front, an exception on a later device would throw away an earlier match.

So I choose a visitor. The private `ForEachFtdiDevice` opens the root key and each `Device Parameters` key. It hands the visitor the device name and the open key, and stops as soon as the visitor returns false. It catches nothing, so each public caller keeps its own try/catch. `GetLatencyTimer` stops at the first matching `PortName`, just as the early `return` does now. An exception before the match still ends in the catch and returns -1.

Reading the value itself moves into `ReadLatency`. It returns the `int` if the registry value is a DWORD and -1 otherwise. That mirrors the current `latencyVal is int latency` check exactly. A missing value, or one stored as a string, therefore still yields -1 for a matched port. The `\0000\Device Parameters` suffix becomes a constant beside `FTDIBUS_KEY`, so the path lives in one place.

For `GetLatencyTimer`, the result sits in a local that starts at -1. The visitor returns true, meaning "keep going", when `PortName as string` does not match `comPortName` under `OrdinalIgnoreCase`. On a match it sets the result and returns false. Take a device whose `PortName` is "COM21" with a `LatencyTimer` of 16, and call `GetLatencyTimer("com21")`. The present lines return 16, and the new ones return 16 as well. For "COM29", with no such device, both return -1. I keep the comparison as `string.Equals(portNameVal as string, comPortName, ...)`, which also keeps the odd corner where a null argument matches a device with no string `PortName`. This method is not where that should be tidied up.

The suppression side needs a similar split. Today `IsPortSuppressed` answers one port per file read. The listing would read the file once per adapter. Instead, a private `ReadSuppressedPorts` returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, filled with the trimmed lines. If the file is missing or unreadable, it returns an empty set. `IsPortSuppressed` then becomes a `Contains` on that set. That matches the present logic. Each line is trimmed, the argument is not, and equality ignores case. A line "com24 " and a query "COM24" match in both versions. A query "COM24 " matches in neither. The present catch returns false, and the empty set gives the same answer.

I deliberately keep blank lines in the set, as the present `Any` does. `IsPortSuppressed("")` then still returns true for a file that contains an empty line. In the listing this has no effect, because entries without a usable port name are skipped anyway.

The public listing method, `GetFtdiPorts`, reads the suppression set once. It then visits every device and skips keys whose `PortName` is missing, not a string, or whitespace. Without a port name the entry is useless to a settings page, and those devices could never be prompted for anyway. The visitor always returns true, so the walk covers every device. I look up suppression with the trimmed port name, to stay consistent with how the file's lines are stored. A registry failure midway ends in a swallowed exception, and the method returns whatever it had collected so far. That is the same best-effort attitude as the rest of the class, and I will say so in the doc comment.

The entries come back in registry enumeration order. I considered sorting by name, but ordinal sorting puts COM10 before COM2. A natural sort belongs in the view rather than here, so I leave the order alone.

Suppose there are two adapters: "COM21" with latency 16 and "COM14" with latency 1, and the file holds "COM21". The new call returns two entries: COM21 with 16 and suppressed, and COM14 with 1 and not suppressed. Today there is no single call that gives this. `ShouldPrompt("COM21")` returns false, which hides the fact that the latency is still 16.

Nothing public changes shape. `GetLatencyTimer`, `ShouldPrompt`, `PromptAndSetLatencyTimer`, `SetLatencyTimerElevated` and `ResetPromptSuppression` keep their signatures and results. The new entry class is public and sits in the same namespace. The class summary currently mentions only read/write access, so I extend it to mention enumerating adapters. No new `using` is needed: `Func`, `List` and `HashSet` come from namespaces the file already imports, and `RegistryKey` comes from `Microsoft.Win32`, which is already in use.

Tests should cover several cases. The listing should return a device with a string `PortName` and a DWORD latency with the right values. A device with a non-DWORD latency should come back as -1 but still be listed. A device with no `PortName` should be absent. The suppression flag should follow the file, including case differences and surrounding whitespace in the file's lines, and it should clear after `ResetPromptSuppression`. The existing `GetLatencyTimer` and `ShouldPrompt` assertions should keep passing unchanged, since they pin down the refactored lookup.

@@ -10,12 +10,14 @@
 namespace AlvaLix
 {
   /// <summary>
-  /// Provides read/write access to the FTDI device latency timer stored in the registry.
+  /// Provides read/write access to the FTDI device latency timer stored in the registry,
+  /// and can enumerate all FTDI adapters known to the system.
   /// Writing requires elevated privileges (UAC prompt).
   /// </summary>
   public static class FtdiLatency
   {
     private const string FTDIBUS_KEY = @"SYSTEM\CurrentControlSet\Enum\FTDIBUS";
+    private const string DEVICE_PARAMS_SUBKEY = @"\0000\Device Parameters";
     private const string TOOL_NAME = "FtdiLatencyTool.exe";
     private const string SUPPRESS_FILE = "SuppressedFtdiPorts.txt";
 
@@ -36,36 +38,52 @@
     /// </summary>
     public static int GetLatencyTimer(string comPortName)
     {
-      try
-      {
-        using (var ftdiKey = Registry.LocalMachine.OpenSubKey(FTDIBUS_KEY))
-        {
-          if (ftdiKey == null)
-            return -1;
-
-          foreach (string deviceName in ftdiKey.GetSubKeyNames())
-          {
-            string paramPath = deviceName + @"\0000\Device Parameters";
-            using (var paramKey = ftdiKey.OpenSubKey(paramPath))
-            {
-              if (paramKey == null)
-                continue;
-
-              object portNameVal = paramKey.GetValue("PortName");
-              if (string.Equals(portNameVal as string, comPortName, StringComparison.OrdinalIgnoreCase))
-              {
-                object latencyVal = paramKey.GetValue("LatencyTimer");
-                if (latencyVal is int latency)
-                  return latency;
-                return -1;
-              }
-            }
-          }
-        }
+      int result = -1;
+
+      try
+      {
+        ForEachFtdiDevice((deviceName, paramKey) =>
+        {
+          object portNameVal = paramKey.GetValue("PortName");
+          if (!string.Equals(portNameVal as string, comPortName, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+          result = ReadLatency(paramKey);
+          return false;
+        });
       }
       catch (Exception) { }
 
-      return -1;
+      return result;
+    }
+
+    /// <summary>
+    /// Lists every FTDI adapter in the registry that has a COM port name assigned,
+    /// together with its current latency timer and whether prompting is suppressed
+    /// for its port. Best effort: if the registry cannot be read, the adapters found
+    /// so far (possibly none) are returned.
+    /// </summary>
+    public static IReadOnlyList<FtdiPortInfo> GetFtdiPorts()
+    {
+      var ports = new List<FtdiPortInfo>();
+      HashSet<string> suppressed = ReadSuppressedPorts();
+
+      try
+      {
+        ForEachFtdiDevice((deviceName, paramKey) =>
+        {
+          string portName = paramKey.GetValue("PortName") as string;
+          if (string.IsNullOrWhiteSpace(portName))
+            return true;
+
+          portName = portName.Trim();
+          ports.Add(new FtdiPortInfo(portName, deviceName, ReadLatency(paramKey), suppressed.Contains(portName)));
+          return true;
+        });
+      }
+      catch (Exception) { }
+
+      return ports;
     }
 
     /// <summary>
@@ -202,18 +220,31 @@
 
     private static bool IsPortSuppressed(string comPortName)
     {
+      return ReadSuppressedPorts().Contains(comPortName);
+    }
+
+    /// <summary>
+    /// Reads the suppression file into a case-insensitive set of trimmed port names.
+    /// Returns an empty set if the file is missing or cannot be read.
+    /// </summary>
+    private static HashSet<string> ReadSuppressedPorts()
+    {
+      var ports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       try
       {
         if (!File.Exists(SuppressFilePath))
-          return false;
-
-        string[] lines = File.ReadAllLines(SuppressFilePath);
-        return lines.Any(line => string.Equals(line.Trim(), comPortName, StringComparison.OrdinalIgnoreCase));
+          return ports;
+
+        foreach (string line in File.ReadAllLines(SuppressFilePath))
+          ports.Add(line.Trim());
       }
       catch
       {
-        return false;
-      }
+        ports.Clear();
+      }
+
+      return ports;
     }
 
     private static void AddSuppressedPort(string comPortName)
@@ -236,5 +267,69 @@
       }
       catch (Exception) { }
     }
+
+    /// <summary>
+    /// Opens the "Device Parameters" key of every FTDI device instance and passes it,
+    /// together with the device name, to the visitor. The visitor returns false to stop
+    /// the enumeration. Registry exceptions propagate to the caller.
+    /// </summary>
+    private static void ForEachFtdiDevice(Func<string, RegistryKey, bool> visitor)
+    {
+      using (var ftdiKey = Registry.LocalMachine.OpenSubKey(FTDIBUS_KEY))
+      {
+        if (ftdiKey == null)
+          return;
+
+        foreach (string deviceName in ftdiKey.GetSubKeyNames())
+        {
+          using (var paramKey = ftdiKey.OpenSubKey(deviceName + DEVICE_PARAMS_SUBKEY))
+          {
+            if (paramKey == null)
+              continue;
+
+            if (!visitor(deviceName, paramKey))
+              return;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the LatencyTimer value of an opened "Device Parameters" key,
+    /// or -1 if it is missing or not stored as a DWORD.
+    /// </summary>
+    private static int ReadLatency(RegistryKey paramKey)
+    {
+      object latencyVal = paramKey.GetValue("LatencyTimer");
+      if (latencyVal is int latency)
+        return latency;
+      return -1;
+    }
+  }
+
+  /// <summary>
+  /// Describes an FTDI serial adapter found in the registry.
+  /// </summary>
+  public sealed class FtdiPortInfo
+  {
+    public FtdiPortInfo(string portName, string deviceId, int latencyTimer, bool isPromptSuppressed)
+    {
+      PortName = portName;
+      DeviceId = deviceId;
+      LatencyTimer = latencyTimer;
+      IsPromptSuppressed = isPromptSuppressed;
+    }
+
+    /// <summary>COM port name assigned to the adapter, e.g. "COM3".</summary>
+    public string PortName { get; }
+
+    /// <summary>Device instance name under the FTDIBUS registry key.</summary>
+    public string DeviceId { get; }
+
+    /// <summary>Latency timer in milliseconds, or -1 if it could not be read.</summary>
+    public int LatencyTimer { get; }
+
+    /// <summary>True if the user chose "Don't ask again" for this port.</summary>
+    public bool IsPromptSuppressed { get; }
   }
 }
